Undoing a sequence does not reliably put things back. When a sequence contains another sequence that fails partway, the inner one keeps the effects of the children it already completed. Undoing the outer sequence then skips the inner one, so those effects stay for good. Undoing the same run a second time also repeats the undo on every child.

Undoing a sequence should reach the completed work inside a failed nested sequence, last effect first, and should undo each child only once per run of that child. Other failed children should still be skipped, and a failure should still undo nothing by itself.

The undo walk decides what to revert purely from the stored result of each child. A child marked Success or Executing is undone, and a child marked Ready or Failure is skipped, on the stated ground that it left nothing to undo. For a simple action that fails, that is a sensible convention. For a sequence that fails, this class itself shows it to be false.

The failure branch in Execute returns ActionResult.Failure straight away, and its comment says that earlier successes are not undone there. So a failed sequence can have any number of completed children whose effects are still in place. If that sequence sits inside another one, the outer walk sees Failure at that index and passes over it. The two rules are each reasonable alone, but together they strand the inner work.

A concrete case is an outer sequence of A and an inner sequence, where the inner one holds B and C. A succeeds, B succeeds and C fails. The inner results are Success and Failure, and the outer results are also Success and Failure. Undoing the outer sequence today starts at index 1, finds Failure and skips it, then undoes A at index 0. B is never undone, although it ran after A and may depend on it.

The second weakness is that nothing records that an undo has taken place. The results still read Success or Executing afterwards, so a second Undo walks the same children again. The one existing protection is the check on UndoActionsOnSuccess and LastExecutionIndex, which covers only a sequence that ran to its end with that option on. A partial or failed run has no such cover, and neither does a completed one with the option off.

The same gap exists inside Execute. Once LastExecutionIndex equals the number of actions, another call skips the loop, lands in the completed branch and, with undoActionsOnSuccess set, undoes all the children again. I don't know that anything calls a finished sequence that way, but the undo walk is the right place to make it harmless.

For the nested case I consider rolling back inside the failure branch, so that Failure really would mean nothing is left. I decide against it. That changes what a failed sequence leaves behind at the moment it fails, and existing content may well rely on the early steps of a sequence persisting when a later one fails. The missing piece is only that an explicit undo cannot reach the inner children, so the undo walk is where I want to solve it.

Undoing every failed child would be too broad in the other direction. An ordinary action that fails has never been asked to undo itself by this walk, and it may already have cleaned up. I therefore make the exception only for a child whose action is a SequentialCompositeAction, because its behaviour on failure is known here. Its own Undo then applies the same rules one level down, so deeper nesting follows by recursion. Other kinds of composite action may have a similar problem, but that has to be checked against their own failure handling.

To undo each child only once, resetting the results to Ready is tempting, but those results are also read for termination and for the checksum, so clearing them would change more than undo. A parallel list of flags is another option. However, Execute is public and static and takes a State, so some other action may fill Results and States itself, and a third list would then be empty. A single counter of leading children already covered by an undo needs no filling.

One counter is enough because the sequence runs strictly in order. An undo covers everything up to the present moment, so it claims all children by setting the counter to Results.Count and returns the old value as the lower bound of the walk. When a child runs afterwards, recording its result lowers the counter to that child's index if it is higher. The children before it are not run again, so they stay covered. This also means that a stale counter in a reused state corrects itself as soon as the first child executes.

Take three children whose results are Success, Executing and Ready, with the index at 1. Undo today reverts index 1 and then index 0, and a second Undo does exactly the same again. With the counter, the first Undo starts from 0, moves the counter to 3 and reverts the same two children in the same order. The second one starts from 3, so its loop from index 2 downwards never runs.

If that same sequence is resumed after the undo, the child at index 1 executes again and the counter drops to 1. Suppose it succeeds, the last child succeeds as well, and undoActionsOnSuccess is on. Today the final walk covers indices 2, 1 and 0, so the first child is undone a second time without having run in between. With the counter it covers 2 and 1 only, which matches what has really happened since the undo.

The claim has to happen before the walk starts, not after it. If undoing a child leads back into Undo on the same sequence, the inner call then finds nothing left instead of repeating the work. It also makes the special check in Undo unnecessary: a sequence that completed with UndoActionsOnSuccess has already claimed its children, so Undo can always hand over to the walk. For that case the result is the same as today, namely nothing further.

Releasing a state must return the counter to zero together with LastExecutionIndex and the two lists, so I want these kept in one operation on the state. I leave the counter out of the checksum on purpose. Those values are probably compared between runs, and possibly against recorded ones, and I don't want a bookkeeping detail of undo to shift them. The returned results of Execute and the order in which children run are untouched by all of this.

Tests should pin down the nested failure first: undoing the outer sequence reverts B and then A, and never calls undo on C. A failing plain child must still be skipped, and a failed sequence must show no undo until Undo is called. For the counter, I would check that two calls to Undo revert each child once, that a resumed child can be undone again while earlier ones are not, and that a completed sequence with UndoActionsOnSuccess reverts nothing more when it is undone or executed once again. A state that is released and reused should undo normally.

@@ -28,6 +28,53 @@
             public readonly Core.Collections.Collection<ActionResult> Results = new Core.Collections.Collection<ActionResult>(kSequentialActionEstimate);
             public readonly Core.Collections.Collection<ActionStateContainer> States = new Core.Collections.Collection<ActionStateContainer>(kSequentialActionEstimate);
 
+            // Number of leading children already covered by an undo, which the next undo must leave
+            // alone. Kept out of the checksum, which describes execution only.
+            private int mUndoneCount;
+
+            /// <summary>
+            /// Stores the outcome of the child at <see cref="LastExecutionIndex"/> and puts that
+            /// child back in reach of the next undo.
+            /// </summary>
+            /// <param name="result">Result the child has just returned</param>
+            internal void RecordResult(ActionResult result)
+            {
+                Results[LastExecutionIndex] = result;
+
+                // A child that runs again after an undo may have new effects, while the children
+                // before it are not run again and stay undone.
+                if (mUndoneCount > LastExecutionIndex)
+                {
+                    mUndoneCount = LastExecutionIndex;
+                }
+            }
+
+            /// <summary>
+            /// Claims all children not undone so far for the caller, which must then undo them.
+            /// </summary>
+            /// <returns>Index of the first child to undo, or the child count if none is left</returns>
+            internal int ClaimUndo()
+            {
+                var first = mUndoneCount;
+
+                // Moved before any child is undone, so an undo raised from within one finds
+                // nothing left to claim.
+                mUndoneCount = Results.Count;
+
+                return first;
+            }
+
+            /// <summary>
+            /// Clears all progress, so the state can be pooled and filled again.
+            /// </summary>
+            internal void Reset()
+            {
+                LastExecutionIndex = 0;
+                mUndoneCount       = 0;
+                Results.Clear();
+                States.Clear();
+            }
+
             /// <inheritdoc cref="ActionStateContainer.GetChecksum()"/>
             public override int GetChecksum()
             {
@@ -76,10 +123,8 @@
                 child.Action.ReleaseStateContainer(state.States[i]);
             }
 
-            // Resetting the index lets a pooled state start again from the first child.
-            state.LastExecutionIndex = 0;
-            state.Results.Clear();
-            state.States.Clear();
+            // A pooled state starts again from the first child, with nothing undone yet.
+            state.Reset();
         }
 
         #endregion
@@ -150,13 +195,14 @@
                 var result       = child.Action.Execute(state.States[state.LastExecutionIndex], ref context, dependencies, thread);
                 // The stored result is what later undo and termination read, so it must be written
                 // before any early return.
-                state.Results[state.LastExecutionIndex] = result;
+                state.RecordResult(result);
 
                 // Fail short
                 if (result == ActionResult.Failure)
                 {
-                    // Children after a failure stay Ready, and earlier successes are not undone
-                    // here.
+                    // Children after a failure stay Ready. Earlier successes are not undone here,
+                    // but Undo() can still reach them, whether it is called directly or by an
+                    // enclosing sequence.
                     return ActionResult.Failure;
                 }
 
@@ -175,7 +221,8 @@
             // Only reached with every child Success, for example 3 children with the index at 3.
             if (state.LastExecutionIndex == sequentialActions.Length)
             {
-                // Undo each child now that they are completed
+                // Undo each child now that they are completed. This claims the children, so neither
+                // a later Undo() nor another call on the finished sequence undoes them twice.
                 if (undoActionsOnSuccess)
                 {
                     UndoChildActions(state, sequentialActions);
@@ -192,23 +239,38 @@
         #region Private methods
 
         /// <summary>
-        /// Walks children in reverse, so later effects are undone before the effects they may
-        /// depend on.
+        /// Walks the children not undone so far in reverse, so later effects are undone before the
+        /// effects they may depend on. A child is not undone again unless it has run again.
         /// </summary>
         private static void UndoChildActions(State stateContainer, Carbon.Attributes.Reference<ActionProviderBase>[] actions)
         {
-            for (var i = stateContainer.Results.Count - 1; i >= 0; --i)
-            {
-                var action = stateContainer.Results[i];
-
-                // Ready and Failure children are skipped, since they left nothing to undo.
-                if (action == ActionResult.Success || action == ActionResult.Executing)
-                {
-                    var child = (ActionProviderBase)actions[i];
-                    var state = stateContainer.States[i];
-                    ActionHelper.TryUndo(child.Action, state);
-                }
-            }
+            var first = stateContainer.ClaimUndo();
+
+            for (var i = stateContainer.Results.Count - 1; i >= first; --i)
+            {
+                var child = (ActionProviderBase)actions[i];
+
+                if (HasWorkToUndo(child, stateContainer.Results[i]))
+                {
+                    ActionHelper.TryUndo(child.Action, stateContainer.States[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child with the given result may have left effects in place.
+        /// </summary>
+        private static bool HasWorkToUndo(ActionProviderBase child, ActionResult result)
+        {
+            if (result == ActionResult.Success || result == ActionResult.Executing)
+            {
+                return true;
+            }
+
+            // Ready and Failure children left nothing to undo, except for a failed sequence. It
+            // keeps the effects of the children it completed before the failure, and its own
+            // Undo() sorts out which those are.
+            return result == ActionResult.Failure && child.Action is SequentialCompositeAction;
         }
 
         #endregion
@@ -216,15 +278,10 @@
         /// <inheritdoc cref="IUndoAction.Undo(ActionStateContainer)" />
         public void Undo(ActionStateContainer state)
         {
-            // Undoes every child that reached Success or Executing, unless
-            // UndoActionsOnSuccess already undid them when the sequence completed.
-            var sequenceState = state as State;
-            if (mActionProvider.UndoActionsOnSuccess && sequenceState.LastExecutionIndex == mActionProvider.SequentialActions.Length)
-            {
-                return;
-            }
-
-            UndoChildActions(sequenceState, mActionProvider.SequentialActions);
+            // Undoes every child that may still have effects in place. Children that
+            // UndoActionsOnSuccess undid when the sequence completed are already claimed, so
+            // nothing is left to do for them here.
+            UndoChildActions(state as State, mActionProvider.SequentialActions);
         }
     }
 }
